The corpus row in the character stats window is hard to trust and hard to read. Reopening the window refreshes only the text, so the row can show an old corpus state. Nothing tells the block at the active index apart from those before it. Every refresh also throws the whole row away, and the old blocks share the parent with the new ones until the frame ends. The row should be current on reopening, show the active block in its own inspector-adjustable colour, and change only by the blocks gained or lost. Block counts stay as they are.

The row is meant to say one thing: how far the character has come along the corpus track. UpdateCorpus asks Health_Manager.ReturnActiveCorpusIndex for the active index, adds one, and clones that many blocks from corpusPrefab. The count is right whenever the method runs. The trouble lies in when it runs, in what the finished row tells the player, and in how it gets from one state to the next.

The first gap is in OpenMe. It activates the window, returns if there is no character yet, and otherwise calls only UpdateText. The comment there admits that the corpus blocks are left out. If the stored character's corpus track moves while the window is closed, and nobody calls the refresh method in between, the window comes back with the row from last time. UI_Profile does call UpdateMe_CharacterRefresh in places, but a window that opens should not depend on someone having remembered to do that. OpenMe already holds the character, so it can bring the row up to date itself.

The second gap is that all blocks are plain clones. The active index is the last block in the row, but nothing marks it, so the player has to work out that the end of the row is the current position. The method already has the index in hand and then uses it only for a count. Keeping it as a value of its own lets me colour the matching block.

The third point is the rebuild. The present loop destroys every block and then clones the full number again. Destroy takes effect only at the end of the frame, so the old blocks are still active children of corpusPrefab.parent while the new ones are added. If that parent has a layout component, which is probable for a row like this, a layout pass in that frame counts both sets. Calling the method on each opening as well would make this happen more often, so I want to settle it together with the other two.

I could keep the full rebuild and only hide the old blocks before destroying them. That would cure the doubled row, but it still replaces objects that are perfectly good. The blocks carry nothing that belongs to a particular character; only their number and, from now on, their colour matter. So I prefer to bring the existing list to the wanted length: take blocks off the end while there are too many, clone while there are too few. corpusBlocks already tracks them, and SetParent appends a clone after its siblings, so working at the end keeps the order intact.

Take a character whose active index goes from 2 to 4 with the window open. Today the refresh destroys three blocks and clones five, so eight of them sit under the parent until the frame ends, and the five that survive look alike. With the new behaviour the three existing blocks stay, two are cloned, and the parent never holds more than five. The blocks at 0 to 3 have the template's colour and the one at 4 has the active colour. If the same move happens while the window is closed and no refresh is called, OpenMe today still shows three blocks; afterwards it shows five.

Going the other way, from 4 to 1, three blocks come off the end. Each is deactivated before Destroy, so a layout pass in the same frame skips it. The block at 1 was an ordinary one and now becomes the active one. When the index goes up, the reverse happens: the block at 2 was marked and must lose its mark. That is why the colouring has to go over every block each time and not only over the freshly cloned ones. Reuse makes this necessary; a full rebuild would have hidden the issue.

For the ordinary colour I read the template instead of adding a second setting. The blocks then look as they do now, except for the active one, and a designer who recolours the template needs to change nothing else. The active colour is a public field with a warm default, in line with the other inspector fields. I look for the first Graphic on the block or below it, inactive objects included, because UpdateCorpus may run while the window is closed and because the image may sit on a child. A template without any Graphic leaves the blocks unmarked and the count still correct. A clone has the same structure as its template, so one check on the template is enough.

The lower bound needs care. Today an index of -1 gives a maximum of 0 and an empty row, and anything lower gives an empty row too, because the for loop simply does not run. A loop that removes blocks while the count is above the wanted number would go past an empty list if that number were negative. I therefore clamp the wanted number at zero. Whether Health_Manager ever returns such a value still has to be checked, but the row should go on accepting it. With an empty row the colouring loop has nothing to visit.

The template handling stays as it is: corpusPrefab is switched on so that clones start active and is hidden at the end, even when no block is needed. It matters that the hiding is unconditional, since the template may well be active in the scene before the first refresh.

For callers nothing changes in shape. UpdateCorpus remains public and without parameters, and OpenMe keeps its early return before a character is set. When UI_Profile switches to another roster member through UpdateMe_CharacterRefresh, the row is adapted to that character instead of being replaced. The comments that describe a full rebuild and a text-only reopening become false, so they have to be corrected too.

A play mode test should call Init with an active index of 2 and expect three active blocks with only the third in the active colour. It should then move the track to 4, call OpenMe, and expect five blocks of which the first three are the same objects as before and only the fifth is marked. Dropping to 1 should leave two active blocks within the same frame, the second of them marked. A last case with an index of -1 should give no blocks and a hidden template.

@@ -1,8 +1,9 @@
 /*
  * Character stats window. Init links it to a profile and stores the character, and both Init and
- * UpdateMe_CharacterRefresh then refresh the text and rebuild the corpus blocks. UpdateCorpus
- * clears the old blocks and clones one block per corpus index, up to and including the active
- * index on the character's corpus track.
+ * UpdateMe_CharacterRefresh then refresh the text and the corpus row, as OpenMe does on reopening.
+ * UpdateCorpus keeps one cloned block per corpus index, up to and including the active index on
+ * the character's corpus track, adding or removing only the difference, and gives the block at
+ * the active index its own colour.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     public Text valueArmorHead;
     public Text valueArmorHead_Back;
     public UnityEngine.RectTransform corpusPrefab;
+    // Colour of the block at the active corpus index. The other blocks keep the template's colour.
+    public UnityEngine.Color corpusActiveColor = new UnityEngine.Color(1f, 0.75f, 0.3f, 1f);
     [UnityEngine.Space(20)]
     private List<UnityEngine.RectTransform> corpusBlocks = new List<UnityEngine.RectTransform>();
 
@@ -59,12 +62,13 @@
     {
         gameObject.SetActive(true);
 
-        // Nothing to show before a character is set. Reopening refreshes only the text, not the
-        // corpus blocks.
+        // Nothing to show before a character is set. The character may have changed while the
+        // window was closed, so reopening refreshes the corpus row as well as the text.
         if (myChar == null)
             return;
 
         UpdateText();
+        UpdateCorpus();
     }
     public void CloseMe()
     {
@@ -80,20 +84,31 @@
 
     public void UpdateCorpus()
     {
-        // The template is turned on so its clones start active, then hidden again at the end. An
-        // active corpus index of 2 gives three blocks.
+        // An active corpus index of 2 gives three blocks, the third of them marked.
+        int activeIndex = Health_Manager.ReturnActiveCorpusIndex(myChar.myCorpusTrack);
+
+        MatchCorpusBlockCount(UnityEngine.Mathf.Max(activeIndex + 1, 0));
+        MarkActiveCorpusBlock(activeIndex);
+    }
+
+    // Brings the row to inCount blocks. Blocks come and go at the end only, so the ones that stay
+    // keep their place.
+    private void MatchCorpusBlockCount(int inCount)
+    {
+        while (corpusBlocks.Count > inCount)
+        {
+            UnityEngine.RectTransform lastBlock = corpusBlocks[corpusBlocks.Count - 1];
+            corpusBlocks.RemoveAt(corpusBlocks.Count - 1);
+            // Destroy waits for the end of the frame. Hiding the block keeps it out of the layout
+            // until then.
+            lastBlock.gameObject.SetActive(false);
+            Destroy(lastBlock.gameObject);
+        }
+
+        // The template is turned on so its clones start active, then hidden again at the end.
         corpusPrefab.gameObject.SetActive(true);
 
-        while (corpusBlocks.Count > 0)
-        {
-            Destroy(corpusBlocks[0].gameObject);
-            corpusBlocks.RemoveAt(0);
-        }
-
-        corpusBlocks = new List<UnityEngine.RectTransform>();
-        int max = Health_Manager.ReturnActiveCorpusIndex(myChar.myCorpusTrack) + 1;
-
-        for (int loop = 0; loop < max; ++loop)
+        while (corpusBlocks.Count < inCount)
         {
             UnityEngine.RectTransform cloneBlock = Instantiate(corpusPrefab);
             // Passing false keeps the clone's local layout values under the template's parent.
@@ -103,4 +118,21 @@
 
         corpusPrefab.gameObject.SetActive(false);
     }
+
+    // Colours every block, not only new ones, since a block that stays may have been the active one
+    // before.
+    private void MarkActiveCorpusBlock(int inActiveIndex)
+    {
+        // The first Graphic on the block or below it carries the colour. A template without one
+        // leaves the blocks unmarked.
+        Graphic templateGraphic = corpusPrefab.GetComponentInChildren<Graphic>(true);
+        if (templateGraphic == null)
+            return;
+
+        for (int loop = 0; loop < corpusBlocks.Count; ++loop)
+        {
+            Graphic blockGraphic = corpusBlocks[loop].GetComponentInChildren<Graphic>(true);
+            blockGraphic.color = loop == inActiveIndex ? corpusActiveColor : templateGraphic.color;
+        }
+    }
 }
